When a column rename processes a filter, the calling code cannot learn what happened to that particular filter. The only signs are marks on the rename context, which may already be set by earlier work in the same rename. Filter processing should itself report how many column references it renamed, with zero meaning the filter was untouched. Existing callers and the renaming itself must behave as before.

ProcessFilterDefinition walks the qualified names in a filter, renames those whose Name matches OldName, and leaves its outcome only on the context: Modified becomes true and FilterDefinition points at the condition. The method itself returns nothing. Neither mark belongs to the call. Modified is only ever set to true here, never back to false, and FilterDefinition keeps whatever it held before when nothing matches. A caller whose context is already marked therefore cannot tell whether this filter contributed. That matters beyond statistics, because the filtered index refactoring calls the same method with its own context, and probably handles the index's columns in the same pass.

The natural place for the answer is the return value. I could clear Modified at the start of the method, but that would wipe out a true value set by earlier work, and a context that really was changed could then look clean. Clearing FilterDefinition there would likewise alter what a caller finds afterwards. Another field on the context would have the same weakness as Modified: it needs someone to reset it at the right moment. A returned number is tied to one call and one filter and leaves the marks alone. I prefer a count to a plain yes or no because it costs the same single local variable, still answers the yes or no question by comparison with zero, and also suits a caller that wants to state how many references changed.

Take OldName Amount, NewName Total and the filter Amount > 0 AND Amount < 100. Assuming both operands parse as qualified names, the present method renames both, sets Modified and hands back nothing; the new one does the same and returns 2. Now take the filter Status = 1 with Modified already true. Today Modified is still true afterwards, which looks just like a successful rename. With the count the caller gets 0 and knows this filter was left alone, while Modified stays true for the earlier work.

Two cases need care. A null condition is normal and means there is no filter, so it returns 0 rather than some special value. Names whose parent is a FULL_COLUMN_NAME_LIST are skipped before the comparison, so they must not be counted either; raising the counter next to the RenameColumn call guarantees that. The comparison, the skip and the order of the marks stay as they are. Callers that invoke the method as a plain statement, as the statistics and index code does, still compile and simply ignore the number.

The header comment describes what the method leaves behind, so it should mention the result as well. Tests should pin down a null condition giving 0, a filter without the column giving 0 while a previously true Modified survives, one match giving 1, and a repeated column giving 2 with FilterDefinition set to the condition. A name inside a FULL_COLUMN_NAME_LIST that equals OldName should add nothing to the count.

@@ -3,7 +3,9 @@
  * the context's FilterDefinition, looks for a FILTER_DEFINITION directly under the token and
  * passes it to ProcessFilterDefinition. That method is static and takes the metadata helper and
  * context as arguments instead of reading fields. Each renamed qualified name sets Modified and
- * records the filter in FilterDefinition.
+ * records the filter in FilterDefinition. The method returns how many names it renamed in the
+ * filter it was given. Modified cannot tell that, because it belongs to the context and may have
+ * been set before the call.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -36,11 +38,26 @@
                 refactorContextSettings.MetadataHelper, m_smartRenameGlobalRefactorContext);
         }
 
-        internal static void ProcessFilterDefinition(NonterminalToken condition, MetadataHelper metadata, SmartRenameGlobalContext smartRenameGlobalRefactorContext)
+        /// <summary>
+        /// Renames the old column name to the new one in a single filter definition.
+        /// </summary>
+        /// <param name="condition">The filter to process, or null when the statement has none.</param>
+        /// <param name="metadata">Compares the names found in the filter with the old name.</param>
+        /// <param name="smartRenameGlobalRefactorContext">
+        /// Supplies the old and new names. Modified and FilterDefinition are set on it when a name
+        /// is renamed, and are left as they were otherwise.
+        /// </param>
+        /// <returns>
+        /// The number of references renamed in this filter; zero when there is no filter or it
+        /// does not use the column.
+        /// </returns>
+        internal static int ProcessFilterDefinition(NonterminalToken condition, MetadataHelper metadata, SmartRenameGlobalContext smartRenameGlobalRefactorContext)
         {
             // Having no filter definition is normal and changes nothing.
             if (condition == null)
-                return;
+                return 0;
+
+            int renamedCount = 0;
 
             foreach (NonterminalToken sqlStatement in condition.FindTokens((int)SymbolTableConstants.QUALIFIED_NAME, null, (int)SymbolTableConstants.QUALIFIED_NAME))
             {
@@ -54,8 +71,11 @@
                     ParsedTreeHelper.RenameColumn(sqlStatement, smartRenameGlobalRefactorContext.OldName, smartRenameGlobalRefactorContext.NewName);
                     smartRenameGlobalRefactorContext.Modified = true;
                     smartRenameGlobalRefactorContext.FilterDefinition = condition;
+                    renamedCount++;
                 }
             }
+
+            return renamedCount;
         }
     }
 }
